The service does not handle requests that are still in flight while it stops. Once stopping begins, ServiceMain snapshots and clears the session table. A pipe request handled after that can still launch a client, add a session entry or start a screen helper, and the teardown never closes any of them.

Update installs are not serialized either. Two callers can run an install at the same time, and a second install can start after the first has succeeded and triggered the restart. A stop can also cut off an install that is halfway through.

Requests arriving during shutdown should be refused. Installs should run one at a time, and no install should start after one succeeds. Shutdown should wait for an install already under way.

ServiceMain waits on s_stop, cancels the pipe loop, and then takes a snapshot of s_sessions under s_lock and clears it. Only the sessions in that snapshot are passed to CloseSession. Cancelling the pipe loop only stops new connections from being accepted. Connections already handed to Serve on pool tasks keep running, and nothing tells them the service is on its way out. A request that reaches Handle after the snapshot finds an empty table and carries on as if the service were healthy.

Take AttachHelper as an example. The caller passes IsOurClient as long as the snapshot had not yet been taken when IsOurClient ran. EnsureHelper then finds no entry, creates a fresh SessionState and starts a helper with StartHelper. Nobody will ever call Close on that helper. It never gets the five-second wait or the TerminateProcess that every other helper gets at shutdown. It probably only goes away because its stdin write end dies with the service process. LaunchClient has the same gap: it re-creates the session entry and stores a process handle that no CloseSession will ever see.

InstallUpdate has a related problem of its own. Handle calls ServiceUpdater.Install with no lock around it. Clients in two sessions can therefore run two installs over the same install directory at once. A request that arrives after one install has already succeeded will install again while the service is restarting. Serve sets s_restartForUpdate and s_stop only after the reply is written, so ServiceMain cannot tell that an install is running. A stop from the service control manager in the middle of Install tears the service down and ends the process underneath it.

I want one stopping flag, s_stopping, guarded by s_lock. ServiceMain sets it inside the same lock block that takes the snapshot. That placement is the important part. Anything that registers a client or a helper under s_lock either runs before the snapshot, and so ends up in it, or runs after it, and so sees the flag. No third outcome exists, so nothing can slip between the snapshot and the flag.

EnsureHelper already does its whole check-and-start under s_lock. A single early return of null there, when s_stopping is set, makes the helper path airtight. The AttachHelper comment that says EnsureHelper returns null only when starting fails then becomes wrong, so I mend it.

LaunchClient is harder, because the process already exists by the time it takes the lock. A launched process cannot be withdrawn. So when the flag is set, I close pi.hProcess right there, which is what CloseSession would have done, and still report success with the pid, because the client really did start. That matches how the service already treats clients at shutdown: it closes handles and leaves the processes running.

I also want a plain check at the top of Handle, read under s_lock. It refuses any request that arrives after teardown has begun, with the message "서비스가 멈추는 중입니다", so no new client is launched by a request that arrives after that. This check alone is not enough, because a request can pass it a moment before the snapshot. That is why the two registration points keep their own checks. I considered relying only on the check in Handle and dropped the idea because of that window.

For installs I add a separate lock, s_installLock, and a flag, s_installClosed, that is only read and written under it. The InstallUpdate case runs Install entirely inside that lock, so installs are serialized. It refuses when the flag is set. On success it sets both s_installClosed and s_restartForUpdate before releasing the lock.

I use a separate lock instead of s_lock because Install can be slow. Holding s_lock through it would stall IsOurClient, LaunchClient and EnsureHelper for every session. Setting s_restartForUpdate in Handle, rather than in Serve, closes one more gap. If a stop control arrives between a successful install and Serve signalling s_stop, ServiceMain now still reports ERROR_SERVICE_SPECIFIC_ERROR with code 1 instead of a clean stop. Serve then only signals s_stop, and I update its comment and the s_restartForUpdate doc comment to say Handle sets the flag.

ServiceMain takes s_installLock right after cancelling the pipe loop and sets s_installClosed inside it. That one statement does both jobs I want: it waits for an install already under way to finish, and it turns away any install that queues up afterwards. The two locks are never nested, and Install's own logging only takes s_logLock, so I see no deadlock.

There is one edge case I accept. When the stop came from Handler, a stop-pending status with a 15-second hint has already been reported. A long install could run past that hint while ServiceMain waits. The service control manager probably only treats that as slow, and finishing the install is clearly the better outcome than a half-finished install directory.

Here are the concrete cases. Clients in sessions 1 and 2 both send InstallUpdate at the same time. Today both calls to ServiceUpdater.Install overlap, and both may return (true, 0, ""). With the fix, the first runs alone. The second waits, finds s_installClosed set, and gets (false, 0, "서비스가 멈추는 중입니다"). An AttachHelper that reaches Handle after the snapshot today starts an untracked helper and returns (true, helperPid, ""). With the fix it gets (false, 0, "서비스가 멈추는 중입니다"). If it passed the top check just before the snapshot, EnsureHelper returns null and it gets (false, 0, "화면 도우미를 띄우지 못했습니다").

A test should pin down several things. No session entry or helper appears after teardown has taken its snapshot. A launch that races the snapshot leaves no handle stored in s_sessions. A second concurrent install is refused rather than run. ServiceMain reports the restart exit code whenever an install succeeded, even if a stop control came first.

@@ -74,10 +74,25 @@
 
     private static IntPtr s_statusHandle;
     /// <summary>
-    /// Volatile because Serve sets it on a pool thread and ServiceMain reads it after the stop
-    /// wait.
+    /// Volatile because Handle sets it on a pool thread, under s_installLock, and ServiceMain
+    /// reads it after the stop wait.
     /// </summary>
     private static volatile bool s_restartForUpdate;
+    /// <summary>
+    /// Set under s_lock together with the teardown snapshot of s_sessions; after that no request
+    /// may add a client or start a helper, because nothing would ever close them.
+    /// </summary>
+    private static bool s_stopping;
+    /// <summary>
+    /// Held for the whole of an update install, so two installs never run at once and teardown
+    /// waits for one that is under way.
+    /// </summary>
+    private static readonly object s_installLock = new();
+    /// <summary>
+    /// Set under s_installLock once an install has succeeded or teardown has begun; later install
+    /// requests are refused.
+    /// </summary>
+    private static bool s_installClosed;
     /// <summary>
     /// Increments across every pending report and is never reset, so each later pending report
     /// carries a larger checkpoint.
@@ -117,12 +132,17 @@
 
         // 종료 — 진행 중이던 일을 마무리하고 화면 도우미를 끈다.
         s_cts.Cancel();
+        // An install already under way finishes first, since ending the process mid-install could
+        // leave it unfinished; no install can start after this.
+        lock (s_installLock) s_installClosed = true;
         SessionState[] remaining;
         lock (s_lock)
         {
-            // The snapshot and clear happen under the lock, and the closing happens outside it,
-            // because each helper Close may wait up to five seconds; Parallel.ForEach lets those
-            // waits overlap.
+            // s_stopping is set with the snapshot, so a request still in flight cannot add a
+            // client or start a helper that this teardown would never close. The snapshot and
+            // clear happen under the lock, and the closing happens outside it, because each
+            // helper Close may wait up to five seconds; Parallel.ForEach lets those waits overlap.
+            s_stopping = true;
             remaining = s_sessions.Values.ToArray();
             s_sessions.Clear();
         }
@@ -340,9 +360,8 @@
                 // 답을 읽히고 나서, 교체는 서비스가 끝나면서 맡는다.
                 if (ok && command == ServiceCommand.InstallUpdate)
                 {
-                    // The flag is set before signalling, so ServiceMain, which wakes on s_stop,
-                    // reports the restart exit code.
-                    s_restartForUpdate = true;
+                    // Handle has already set the restart flag under the install lock, so
+                    // ServiceMain, which wakes on s_stop, reports the restart exit code.
                     s_stop.Set();
                 }
             }
@@ -369,6 +388,11 @@
     {
         // 서비스가 직접 있는 세션에는 UI가 없다 — 0은 늘 이 경우로 들어온다.
         if (session == 0) return (false, 0, "서비스 세션에서는 쓸 수 없습니다");
+
+        // A request that arrives after teardown has begun is refused outright. One that passes
+        // this check just before is still caught where it would register a client or helper.
+        lock (s_lock)
+            if (s_stopping) return (false, 0, "서비스가 멈추는 중입니다");
 
         // Value carries the launched client pid for Launch and the helper pid for AttachHelper;
         // otherwise it is 0.
@@ -390,8 +414,8 @@
                 // 서비스가 띄우지 않은 프로그램은 화면 도우미를 받지 못한다
                 if (!IsOurClient(session, callerPid))
                     return (false, 0, "서비스가 띄운 프로그램이 아닙니다");
-                // EnsureHelper reuses a live helper or starts a new one, and returns null only
-                // when starting fails.
+                // EnsureHelper reuses a live helper or starts a new one, and returns null when
+                // starting fails or the service is stopping.
                 var helper = EnsureHelper(session);
                 return helper != null
                     ? (true, helper.Pid, "")
@@ -409,11 +433,26 @@
                 // 고객 프로그램은 파일에 닿을 수 없으니 서비스가 직접 설치한다
                 if (!IsOurClient(session, callerPid))
                     return (false, 0, "서비스가 띄운 프로그램이 아닙니다");
-                // Returns null on success or a message on failure; success makes Serve stop the
-                // service for the restart.
-                var failure = ServiceUpdater.Install(argument);
-                if (failure != null) Log("업데이트 설치 실패: " + failure);
-                return failure == null ? (true, 0, "") : (false, 0, failure);
+                // Installs run one at a time. Once one has succeeded, or teardown has begun, the
+                // files belong to the restart and a further install is refused.
+                lock (s_installLock)
+                {
+                    if (s_installClosed)
+                        return (false, 0, "서비스가 멈추는 중입니다");
+                    // Returns null on success or a message on failure; success makes Serve stop
+                    // the service for the restart.
+                    var failure = ServiceUpdater.Install(argument);
+                    if (failure != null)
+                    {
+                        Log("업데이트 설치 실패: " + failure);
+                        return (false, 0, failure);
+                    }
+                    // Set here, under the lock, so ServiceMain reports the restart exit code even
+                    // when a stop arrives before Serve signals.
+                    s_installClosed = true;
+                    s_restartForUpdate = true;
+                    return (true, 0, "");
+                }
 
             default:
                 return (false, 0, "모르는 명령");
@@ -503,14 +542,23 @@
 
             lock (s_lock)
             {
-                if (!s_sessions.TryGetValue(session, out var s))
-                    s_sessions[session] = s = new();
-                // The process handle is stored so IsOurClient can detect exit. A live helper
-                // learns the new pid right away, while a helper started later gets all known pids
-                // in EnsureHelper.
-                s.Clients.Add((pi.dwProcessId, pi.hProcess));
-                var helper = s.Helper;
-                if (helper is { Alive: true }) helper.Allow(pi.dwProcessId);
+                // Once teardown has taken its snapshot the new client is not tracked: its handle
+                // is closed here, as CloseSession would have done, and the client keeps running.
+                if (s_stopping)
+                {
+                    ServiceNative.CloseHandle(pi.hProcess);
+                }
+                else
+                {
+                    if (!s_sessions.TryGetValue(session, out var s))
+                        s_sessions[session] = s = new();
+                    // The process handle is stored so IsOurClient can detect exit. A live helper
+                    // learns the new pid right away, while a helper started later gets all known
+                    // pids in EnsureHelper.
+                    s.Clients.Add((pi.dwProcessId, pi.hProcess));
+                    var helper = s.Helper;
+                    if (helper is { Alive: true }) helper.Allow(pi.dwProcessId);
+                }
             }
             // The label only separates the linked-token case from every other path.
             Log($"고객 프로그램 띄움 (세션 {session}" +
@@ -534,6 +582,9 @@
         // one session; other lock users wait while a helper starts.
         lock (s_lock)
         {
+            // After teardown has taken its snapshot a new helper would never be closed, so none
+            // is started and no session entry is created.
+            if (s_stopping) return null;
             if (!s_sessions.TryGetValue(session, out var s))
                 s_sessions[session] = s = new();
             var helper = s.Helper;
